IColumn takes column text only one piece at a time. Anyone placing a block of several texts partway down a column has to work out a new index for each one, and repeating the same index is likely to leave the block in reverse order. Make it possible to append or insert a whole run of texts in a single call, in the order given, with an optional format applied to all of them. An insertion should also tell the caller where the next text would go. Existing implementations and callers must keep working unchanged.

Today the interface treats text as single pieces. AddText takes one string, and InsertText takes one string with a zero based index into the collection. That is enough for a lone line, but a column of a report is usually filled with several lines that belong together, and nothing in the contract accepts them as a group. The type's own summary is still the placeholder "Summary description for IColumn.", so a reader gets no hint of how entries and positions relate.

Appending a group is merely repetitive, because each call naturally follows the last. Inserting is where the gap hurts. The index describes the place of one text, so the caller has to keep a counter and advance it after each call. Nothing in the comment on InsertText warns about this, and the natural first attempt, a loop that passes the same index every time, compiles and gives no sign that the order is wrong.

Take the texts "A", "B" and "C" meant for position 2. With the present members, three calls to InsertText with index 2 put "A" at 2, then "B" at 2, then "C" at 2. Assuming an insert pushes later entries down, as the word suggests, the column reads "C", "B", "A" from position 2. To get it right the caller must write 2, 3 and 4 by hand. With InsertTexts the same three strings and a starting index of 2 produce calls with 2, 3 and 4, the column reads "A", "B", "C", and the result is 5, which is where a following text belongs.

The obvious home for this would be two more members on IColumn, but that breaks every class implementing it. The program has a sealed Column class that implements the interface, and it would stop compiling until it gained the same members. Any other implementation would be in the same position. Default bodies inside the interface would avoid that, but they need a runtime that supports them, which is a lot to demand for a convenience. Extension methods need only the compiler, leave the contract as it is, and can be built entirely from AddText and InsertText. The build's language version still has to be checked, since extension methods and optional parameters both need a reasonably modern compiler.

I make the format an optional parameter rather than writing a pair of methods for each operation, as the interface does. The pairs make sense in a contract, but here the short form would only forward to the long one. Leaving the format out passes null, and that is already what Column does when its own short AddText and InsertText forward to the longer versions. So an unformatted run should be treated exactly like unformatted single texts.

The texts come in as IEnumerable<string>, so arrays, lists and computed sequences all work without copying. That needs System.Collections.Generic at the top of the file. Returning the next position from InsertTexts is cheap, because the running index is already there when the loop ends, and it lets a caller chain blocks with different formats without counting how many strings went in. AddTexts returns nothing, because the following append needs no position.

There are a few edge cases to settle. An empty sequence makes no calls on the column, so AddTexts does nothing and InsertTexts returns the index it was given; an out of range index goes unnoticed in that case. With at least one text, the starting index reaches InsertText untouched, so whatever the implementation does about a bad index still happens. If the sequence or the column throws partway through, the texts already placed stay there, just as they do in a handwritten loop. I see no reason to buffer or roll back.

The comments need to lead people to the new methods, since members living outside the interface are easy to miss. I replace the placeholder summary with a description of a column as a heading plus an ordered, zero based collection of texts, and put a remark on the short AddText and InsertText. The one on InsertText also says that the index is for that single text, which is the point that trips people up.

A test can use a small recording implementation of IColumn. It should pin that inserting three texts at 2 calls InsertText with 2, 3 and 4 in order and returns 5, that an empty run calls nothing and returns its index, and that a supplied format reaches every call while an omitted one arrives as null. A second insertion starting from the returned index should land directly after the first block. AddTexts needs only the order and the format checked.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Sage.Business.CRE
 {
 	/// <summary>
-	/// Summary description for IColumn.
+	/// a column made of a heading and an ordered, zero based collection of texts.
+	/// runs of several texts are handled by <see cref="ColumnTextExtensions"/>
 	/// </summary>
 	public interface IColumn
 	{
@@ -47,6 +50,7 @@
 		/// add text to this column
 		/// </summary>
 		/// <param name="text">text to add</param>
+		/// <remarks>to add several texts in order use <see cref="ColumnTextExtensions.AddTexts"/></remarks>
 		void AddText(string text);
 
 		/// <summary>
@@ -62,6 +66,10 @@
 		/// <param name="index">index in the collection where to insert
 		/// this is a zero based index</param>
 		/// <param name="text">text to insert</param>
+		/// <remarks>
+		/// the index is the place of this one text only; to insert several texts
+		/// in order use <see cref="ColumnTextExtensions.InsertTexts"/>
+		/// </remarks>
 		void InsertText(int index, string text);
 		
 		/// <summary>
@@ -73,4 +81,41 @@
 		/// <param name="format">format to apply to the text</param>
 		void InsertText(int index, string text, JournalStringFormat format);
 	}
+
+	/// <summary>
+	/// adds and inserts runs of texts, keeping the order in which they are given
+	/// </summary>
+	public static class ColumnTextExtensions
+	{
+		/// <summary>
+		/// add each of the texts to the column, in order
+		/// </summary>
+		/// <param name="column">column to add to</param>
+		/// <param name="texts">texts to add</param>
+		/// <param name="format">format to apply to every text</param>
+		public static void AddTexts(this IColumn column, IEnumerable<string> texts, JournalStringFormat format = null)
+		{
+			foreach (string text in texts)
+			{
+				column.AddText(text, format);
+			}
+		}
+
+		/// <summary>
+		/// insert the texts one after the other, starting at the specified position
+		/// </summary>
+		/// <param name="column">column to insert into</param>
+		/// <param name="index">zero based index of the first inserted text</param>
+		/// <param name="texts">texts to insert</param>
+		/// <param name="format">format to apply to every text</param>
+		/// <returns>index following the last inserted text</returns>
+		public static int InsertTexts(this IColumn column, int index, IEnumerable<string> texts, JournalStringFormat format = null)
+		{
+			foreach (string text in texts)
+			{
+				column.InsertText(index++, text, format);
+			}
+			return index;
+		}
+	}
 }
